Phase changes do not reliably reach the obstacles. During the frame of the change, the old spawners can still run with the previous phase's settings. Only the first script on each child obstacle is asked to run PhaseStart, even when that script has no such method. A child with no script at all stops the update for every obstacle after it. Every obstacle script should see the new phase.

pullVars runs once from Start and again on every phase change, because it is registered on the phase-change event. It first calls Destroy on every other MonoBehaviour on the object. The existing comment notes that Destroy is deferred to the end of the frame. Until then the old spawners stay enabled, so their Update, pending Invokes and coroutines can still fire in that frame. They still hold the previous phase's classInfo, so an obstacle can spawn with stale settings at the very moment the phase switches. The fix is small. Each old script should be disabled and have its coroutines and pending invokes cancelled before Destroy is called. A disabled behaviour gets no Update, and StopAllCoroutines and CancelInvoke cover the work that disabling alone does not stop. The deferred Destroy then only does cleanup.

The second problem is in the loop over children. It calls GetComponent<MonoBehaviour>() on each child and invokes "PhaseStart" on whatever comes back. This has three faults. If a child has no MonoBehaviour, the call returns null, the Invoke throws a NullReferenceException, and pullVars aborts partway through. Every later child then misses the phase change. If the first script on a child is a helper that does not define PhaseStart, Unity logs an error about the missing method and the script that does define it is never called. And if a child has two scripts that both care about the phase, only one is updated.

I could switch to SendMessage with DontRequireReceiver, which reaches every script on the child. But that runs PhaseStart immediately, while Invoke with a delay of 0 runs it later. Obstacles probably depend on the current timing, for example on the new spawners having been added first. So I keep Invoke and fix only which scripts receive it. The loop goes over GetComponents<MonoBehaviour>() on each child and invokes "PhaseStart" only on scripts whose type has that instance method, public or non-public. Probably PhaseStart has one overload on each obstacle class. If there were several, GetMethod would throw an ambiguity exception, so that still has to be checked against the obstacle scripts. I write the reflection flags fully qualified so that no new using line is needed.

Take a child with only a Transform and no scripts. Today it throws and ends the loop. With the change it is skipped and the loop goes on. Take a child whose first script lacks PhaseStart and whose second script defines it. Today the first gets the Invoke, an error is logged and the second is ignored. With the change only the second is invoked. Disabled obstacle scripts still receive Invoke as before, since Invoke does not require the behaviour to be enabled.

A test should cover several cases. Old spawners must not spawn anything between the phase change and the end of that frame. A script-less child must not stop its siblings from getting PhaseStart. Every PhaseStart-bearing script on a child must be called exactly once per phase change. The comment above the child loop, which says only the first MonoBehaviour receives the call, has to be rewritten, and so does the Destroy comment.

@@ -15,10 +15,14 @@
     {
         foreach(MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
         {
-            // Destroy is deferred to the end of the frame, so the old spawners still exist while
-            // the new ones are being added.
+            // Destroy is deferred to the end of the frame, so the old spawners are disabled and
+            // their pending work cancelled first, keeping them from spawning with the previous
+            // phase's settings while the new ones are being added.
             if(script != this)
             {
+                script.enabled = false;
+                script.StopAllCoroutines();
+                script.CancelInvoke();
                 Destroy(script);
             }
         }
@@ -57,8 +61,18 @@
         Debug.Log("Updating all obstacles..");
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            // Only the first MonoBehaviour on each child receives the PhaseStart call.
-            this.transform.GetChild(i).gameObject.GetComponent<MonoBehaviour>().Invoke("PhaseStart", 0);
+            // Every MonoBehaviour on each child that defines PhaseStart receives the call; children
+            // without such a script are skipped instead of stopping the loop.
+            foreach (MonoBehaviour obstacleScript in this.transform.GetChild(i).gameObject.GetComponents<MonoBehaviour>())
+            {
+                if (obstacleScript.GetType().GetMethod("PhaseStart",
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.NonPublic) != null)
+                {
+                    obstacleScript.Invoke("PhaseStart", 0);
+                }
+            }
         }
     }
 
